Directory rows are looked up by Guid or distinguished name, but unusual keys go wrong. An empty Guid or name can match an unrelated row whose own key is empty. A name written with the LDAP:// prefix misses a row stored without it, and when saving or removing the reverse misses too, so duplicates appear or removals silently do nothing. Finding, saving and removing should accept either spelling, preferring a Guid match, then the name exactly as given. Empty keys must match nothing. A name that is only the prefix should count as missing: saving returns null, and removal reports the item as rejected.

The rows carry two directory keys, a Guid and a distinguished name, and four places match on them: the upsert, the team lookup by LDAP infos, the lookup that returns the linked ObjectID, and the batch removal. Each spells out its own comparison, and they disagree on what to do when a key is empty or when the name carries the LDAP:// prefix. That disagreement is the cause of everything I want to fix here.

Start with empty keys. The upsert is careful: it computes bHasGuid and bHasDistName and skips a key that is empty. It also needs only one of the two keys, so it can store a row whose Guid is an empty string. The ObjectID lookup and the team lookup have no such care. They compare o.Guid with whatever the info holds, so an empty Guid in the info equals the empty Guid of any such row of that type.

A concrete case: a Team row has Guid "", DistinguishedName "CN=Sales,DC=corp" and ObjectID 7. Someone asks GetActiveDirectoryObjectId for a team with Guid "" and name "CN=Ops,DC=corp". The first query matches on the empty Guid and returns 7, which belongs to Sales. The name is never even tried. With the new lines the empty Guid takes no part, only spellings of the Ops name are searched, and the answer is null, which is right.

An empty name has the same flaw with an extra twist. Both lookups build the prefixed form by putting LDAP:// in front of the name, so an empty name is searched as "" and as "ldap://". The first can hit a row with an empty name, the second a row that holds nothing but the prefix. Neither says anything about the object being looked for.

Then the prefix. The two lookups try the name as given and a lowercased prefixed form, so a plain input finds a prefixed row. The opposite direction fails. With a row stored as "CN=Sales,DC=corp" and an input of "LDAP://CN=Sales,DC=corp" whose Guid does not match, the present code searches for that input and for "ldap://ldap://cn=sales,dc=corp". It finds nothing and returns null. Under the new lines the prefix is stripped first, the plain name is among the candidates, and the row is found.

The upsert and the removal compare the name only exactly, so there both directions fail. In the upsert, if the Guid has changed and no row is linked to the local ID, the miss leads straight to InsertOnSubmit and a second row for the same directory entry. In the removal, the miss is quiet: a valid input with no matching row is not put in the failed list, so the caller has no sign that the row is still there.

I considered normalising names when they are stored, so that one spelling would be enough. That would change saved data, and rows already written in the other form would still need handling. Matching on all reasonable spellings leaves storage alone. The update branch still writes the name from the info as it stands, so a row found under another spelling takes on the caller's spelling, just as it takes on the other fields.

So one private method produces the list of spellings: the plain name, the prefixed name, the lowercased prefixed name, and the input itself if it is none of these. Keeping the lowercased form matters, because the lookups search for it today and a database that compares case-sensitively might depend on it. I do not add further case variants. Whether "cn=sales" equals "CN=Sales" remains a question for the database comparison. The list goes into the query through Contains, which the query provider should turn into an IN test, and an empty list matches nothing.

A second private method does the Guid-or-name search for the upsert, the team lookup and the ObjectID lookup. Widening the match means more than one row can qualify, so order begins to matter. The ObjectID lookup tries the Guid first today, and that must hold. I rank a Guid match first, a name stored exactly as given second, and any other spelling last. For the upsert and the team lookup, which take whichever qualifying row comes first, this also makes the choice predictable.

The ranking replaces the two successive queries in the ObjectID lookup with one. The result is equivalent for ordinary inputs: a Guid match wins even when its ObjectID is null, and the name decides only when no Guid matches. The team lookup keeps its fixed ObjectTypes.Team filter; I am not touching which type it searches.

A name that consists only of the prefix needs a decision. It names no entry, and if it were kept as a real key, any two such inputs would match each other. I let it produce no spellings, so it counts as missing everywhere. In the upsert, such a name without a Guid now returns null, as an empty name does, rather than being stored. With a Guid, the upsert still goes ahead on the Guid alone.

The removal demands both keys, so there a bare prefix joins the rejected inputs in the returned list. That also applies when the Guid is fine, which is a small tightening, but it follows the rule the method already has for an empty name. The removal keeps its own query because it needs Guid and name together, and it still deletes at most one row per info, preferring the one stored exactly as given. Two infos can now name the same row in different spellings, so I check that a row is not already in toDelete before adding it.

On callers, the synchronisation code saves teams and profiles through SetActiveDirectoryInfo, and the subscription team code uses the LDAP lookup. No public signature changes, so they need no adjustment. Saving gains one query term and an ordering, not an additional round trip, which matters because a sync probably calls it once per object. The fallback by local ID stays after the key search, so a name found in another spelling now wins over that fallback just as an exact name does.

Tests should pin down the two examples above, and the upsert finding a row stored with the prefix when given the plain name and a new Guid. With two rows that differ only in the prefix, the removal should delete the one spelled as the input. An info with a valid Guid and the name "LDAP://" should come back from the removal as rejected, and a save with that name and no Guid should return null. Finally, a lookup where one row matches the Guid and another the name should return the Guid row's ObjectID. These should run against a real database if possible, since the translation of the list test and the ordering is part of what has to work.

@@ -4,8 +4,10 @@
  * The upsert overload that takes a data context only stages an insert or update and never submits.
  * The public wrappers and the batch update open their own context, call that overload and then
  * submit. The removal methods check their inputs and return the items they could not process, and
- * the read helpers give null for ObjectTypes.None. A count of profiles that are not linked to the
- * directory is built from a separate query over profiles.
+ * the read helpers give null for ObjectTypes.None. Wherever rows are matched by distinguished name,
+ * the name is accepted with or without the LDAP:// prefix; an empty name or a bare prefix counts as
+ * missing and matches no row. A count of profiles that are not linked to the directory is built from
+ * a separate query over profiles.
  */
 #region Using Directives
 
@@ -67,21 +69,17 @@
             if (context == null || adInfo == null || objectType == ObjectTypes.None) return null;
 
             // At least one key is required, because a row with neither Guid nor distinguished name
-            // could never be found again by the key lookup.
-            if (string.IsNullOrEmpty(adInfo.Guid) && string.IsNullOrEmpty(adInfo.DistinguishedName)) return null;
-
+            // could never be found again by the key lookup. A name that is only the LDAP prefix
+            // names no directory entry and counts as missing.
+            if (string.IsNullOrEmpty(adInfo.Guid) &&
+                GetDistinguishedNameSpellings(adInfo.DistinguishedName).Count == 0) return null;
 
             // An existing row matches on either Guid or distinguished name, so a changed Guid with
             // an unchanged path (or the reverse) updates the same row instead of inserting a
-            // duplicate. An empty key is not compared, and only rows of the same object type
-            // match.
-            var bHasGuid = !string.IsNullOrEmpty(adInfo.Guid);
-            var bHasDistName = !string.IsNullOrEmpty(adInfo.DistinguishedName);
-            var adObj =
-                context.ActiveDirectoryObjects.FirstOrDefault(
-                    o => o.ObjectType == (short)objectType &&
-                         ((bHasGuid && o.Guid == adInfo.Guid) ||
-                          (bHasDistName && o.DistinguishedName == adInfo.DistinguishedName)));
+            // duplicate. The path also matches when only one side carries the LDAP prefix. An
+            // empty key is not compared, and only rows of the same object type match.
+            var adObj = GetActiveDirectoryObjectByKeys(context, objectType, adInfo.Guid,
+                adInfo.DistinguishedName);
             // The fallback by local ID runs only when no key matched, so a row already linked to
             // this object gets its Guid and path replaced instead of a second row being inserted
             // for it.
@@ -232,8 +230,9 @@
         }
 
         /// <summary>
-        /// The returned list holds the inputs that were rejected: null, missing Guid or path, or a
-        /// Guid that will not parse. Valid inputs with no matching row are not reported. All
+        /// The returned list holds the inputs that were rejected: null, missing Guid or path, a path
+        /// that is only the LDAP prefix, or a Guid that will not parse. The path matches with or
+        /// without that prefix. Valid inputs with no matching row are not reported. All
         /// deletes go out in one submit, and if it throws the whole input list comes back. Example:
         /// three infos, one with Guid "x" and one with no row, return just the "x" item.
         /// </summary>
@@ -249,8 +248,10 @@
                 foreach (var adInfo in listADInfos)
                 {
                     // Both keys are required here, unlike the upsert, and a null entry is kept in
-                    // the failed list as null.
-                    if (adInfo == null || string.IsNullOrEmpty(adInfo.Guid) || string.IsNullOrEmpty(adInfo.DistinguishedName))
+                    // the failed list as null. An empty path or a bare LDAP prefix has no spellings
+                    // and is rejected as missing.
+                    var listNames = GetDistinguishedNameSpellings(adInfo?.DistinguishedName);
+                    if (adInfo == null || string.IsNullOrEmpty(adInfo.Guid) || listNames.Count == 0)
                     {
                         failedItems.Add(adInfo);
                     }
@@ -268,18 +269,22 @@
                             continue;
                         }
 
-                        // Both Guid and distinguished name must match; only the first matching row
-                        // per info is deleted.
+                        // Both Guid and distinguished name must match, the name in any of its
+                        // spellings. Only one row per info is deleted, and a row stored exactly as
+                        // given is preferred.
                         var adItems =
                             dc.ActiveDirectoryObjects.Where(
                                 adItem =>
-                                    adItem.Guid.Equals(adInfo.Guid) && adItem.DistinguishedName.Equals(adInfo.DistinguishedName));
+                                    adItem.Guid.Equals(adInfo.Guid) && listNames.Contains(adItem.DistinguishedName));
                         if (objectType != null)
                         {
                             adItems = adItems.Where(adItem => adItem.ObjectType == (int)objectType);
                         }
-                        var adItemDb = adItems.FirstOrDefault();
-                        if (adItemDb != null)
+                        var adItemDb =
+                            adItems.OrderBy(adItem => adItem.DistinguishedName == adInfo.DistinguishedName ? 0 : 1)
+                                .FirstOrDefault();
+                        // Two infos can name the same row in different spellings.
+                        if (adItemDb != null && !toDelete.Contains(adItemDb))
                         {
                             toDelete.Add(adItemDb);
                         }
@@ -327,20 +332,72 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Prefix that a distinguished name may carry, in the input as well as in a stored row.
+        /// </summary>
+        private const string DistinguishedNameLdapPrefix = "LDAP://";
+
+        /// <summary>
+        /// Returns the forms under which a distinguished name may be stored: plain, with the LDAP
+        /// prefix, with the prefix and all lowercase, and as given. The list is empty when the name
+        /// is missing or consists of the prefix alone.
+        /// </summary>
+        private static List<string> GetDistinguishedNameSpellings(string strDistinguishedName)
+        {
+            var listNames = new List<string>();
+            if (string.IsNullOrEmpty(strDistinguishedName)) return listNames;
+
+            // The prefix is stripped first, so that a name which already has it is not given a
+            // second one.
+            var bHasPrefix = strDistinguishedName.StartsWith(DistinguishedNameLdapPrefix,
+                StringComparison.OrdinalIgnoreCase);
+            var strPlainName = bHasPrefix
+                ? strDistinguishedName.Substring(DistinguishedNameLdapPrefix.Length)
+                : strDistinguishedName;
+            if (strPlainName.Length == 0) return listNames;
+
+            var strLdapName = DistinguishedNameLdapPrefix + strPlainName;
+            listNames.Add(strPlainName);
+            listNames.Add(strLdapName);
+            listNames.Add(strLdapName.ToLower());
+            if (!listNames.Contains(strDistinguishedName))
+                listNames.Add(strDistinguishedName);
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Row of the type that matches the Guid or any spelling of the distinguished name, or null.
+        /// A missing key matches nothing. A Guid match comes first, then the name exactly as given,
+        /// then its other spellings.
+        /// </summary>
+        private static ActiveDirectoryObject GetActiveDirectoryObjectByKeys(MMEADataContext context,
+            ObjectTypes objectType, string strObjectGuid, string strDistinguishedName)
+        {
+            var bHasGuid = !string.IsNullOrEmpty(strObjectGuid);
+            var listNames = GetDistinguishedNameSpellings(strDistinguishedName);
+            if (!bHasGuid && listNames.Count == 0) return null;
+
+            return
+                context.ActiveDirectoryObjects.Where(
+                    o => o.ObjectType == (short)objectType &&
+                         ((bHasGuid && o.Guid == strObjectGuid) ||
+                          listNames.Contains(o.DistinguishedName)))
+                    .OrderBy(o => (bHasGuid && o.Guid == strObjectGuid)
+                        ? 0
+                        : (o.DistinguishedName == strDistinguishedName ? 1 : 2))
+                    .FirstOrDefault();
+        }
+
         private static ActiveDirectoryObject GetActiveDirectoryObjectByLDAPInfos(MMEADataContext context, TeamADInfo teamInfo)
         {
-            var strDistName = teamInfo.ActiveDirectory.DistinguishedName;
-            var strDistNameLdap = ("LDAP://" + teamInfo.ActiveDirectory.DistinguishedName).ToLower();
-            return
-                context.ActiveDirectoryObjects.FirstOrDefault(
-                    o => o.ObjectType == (int)ObjectTypes.Team &&
-                         (o.Guid == teamInfo.ActiveDirectory.Guid ||
-                         o.DistinguishedName == strDistName || o.DistinguishedName == strDistNameLdap));
-        }
-
-        /// <summary>
-        /// Returns the linked local ObjectID, not the row ID, trying the Guid first and the
-        /// distinguished name second.
+            return GetActiveDirectoryObjectByKeys(context, ObjectTypes.Team, teamInfo.ActiveDirectory.Guid,
+                teamInfo.ActiveDirectory.DistinguishedName);
+        }
+
+        /// <summary>
+        /// Returns the linked local ObjectID, not the row ID. A row that matches the Guid is
+        /// preferred to one that matches the distinguished name, and a missing key matches nothing.
         /// </summary>
         public static int? GetActiveDirectoryObjectId(ObjectTypes objectType,
             ActiveDirectoryInfo adInfo)
@@ -349,21 +406,8 @@
 
             using (var dc = GetDataContext())
             {
-                var adItem =
-                    dc.ActiveDirectoryObjects.Where(
-                        o => o.ObjectType == (short)objectType && o.Guid == adInfo.Guid)
-                        .FirstOrDefault();
-
-                if (adItem != null)
-                    return adItem.ObjectID;
-
-                var strDistName = adInfo.DistinguishedName;
-                var strDistNameLdap = $"LDAP://{adInfo.DistinguishedName}".ToLower();
-                adItem =
-                    dc.ActiveDirectoryObjects.Where(
-                        o => o.ObjectType == (short)objectType && (o.DistinguishedName == strDistName || o.DistinguishedName == strDistNameLdap))
-                        .FirstOrDefault();
-
+                var adItem = GetActiveDirectoryObjectByKeys(dc, objectType, adInfo.Guid,
+                    adInfo.DistinguishedName);
                 return adItem?.ObjectID;
             }
         }
